Credential entries in heartbeat data are accepted only when SystemId, Username and Password appear in exactly that order, with nothing else beside them. An entry that holds all three in another order, carries an additional element, or writes an empty value as a self-closing tag is logged as an XML error and dropped, so its credentials are never validated. Accept any entry that contains each of the three elements once, whatever their order, ignore elements the handler does not know, and treat a self-closing element as an empty value. Entries with a missing or repeated element must still be logged and skipped.

The handler walks the credential XML as a fixed script. After the root start tag it demands SystemId, reads its text, demands the end tag, and then does the same for Username and Password before it expects the closing root tag. The existing comment says so openly: a different order or an extra element makes a read call throw, and the entry is dropped. That ties acceptance to the layout of the fragment instead of to whether the credential is complete.

The cost is that a credential with everything needed for validation can be lost over a detail that carries no meaning. The names already identify the values, so their position tells the handler nothing new. Dropping the entry also means that no validation result ever exists for it, and the only trace is a log entry about XML, which points away from the credentials themselves.

The self-closing case is the least obvious one, and the comment does not mention it. ReadStartElement on an empty element steps past the whole element, because there is no separate end tag to stop before. The ReadEndElement that follows is written for an element with both tags, so it consumes whichever end tag comes next. From there on the reader is one level out of step with the script.

Take a root holding a valid SystemId, a Username of operator and a self-closing Password. Today ReadStartElement("Password") leaves the reader on the closing root tag, ReadString gives an empty string, and the end read labelled Password consumes the root's closing tag. The last ReadEndElement then finds nothing to close and throws XmlException. If the same empty password is written with a start tag and an end tag, the sequence completes. Two spellings that mean the same in XML get opposite outcomes.

I want to separate collecting the values from using them. One helper goes over the children of the root and gathers the text of the three known elements by name. Handle then closes the root and picks the values it needs. For the example above, the collected password is an empty string, the reader rests on the root's own end tag, and the credential is filled with operator and the empty password, just as the two-tag spelling gives.

For the ordering problem, take an entry with Username first, then Password, then SystemId. At present the first demand is for SystemId, the reader is on Username, and XmlException ends the entry there. With values gathered by name, all three are found, the system id is looked up and parsed, and the entry goes on like any other. An entry in the order used today produces the same three strings as before.

I consider keeping the script and patching it, with an IsEmptyElement check around each of the three reads. That cures the self-closing tag but leaves the order and the additional elements as they are, and it repeats the same branch three times. Loading the fragment into a document object would make lookups by name easy too, but it sets aside the configured reader and the error path around it for three short strings. A forward loop on the same XmlReader is the smaller step.

For the text itself I use ReadElementContentAsString. It returns an empty string for a self-closing element, moves past the element in either spelling, and throws XmlException when the element contains child elements. So a Username with markup nested inside it remains malformed, as it is now. Names are compared through the reader's Name property and an ordinal lookup, which keeps matching exact and case-sensitive; a lowercase username element counts as unknown and does not fill the value.

Unknown children are passed over with Skip, which takes the whole subtree. That matters if an additional element happens to contain a nested Username: the nested one must not be mistaken for the credential's own. Skip still parses what it passes, so broken markup inside an unknown element continues to surface as an XmlException. I do not log unknown elements, because their presence is no fault in the credential, and a recurring heartbeat would probably repeat the same line many times.

Being relaxed about layout must not turn into being relaxed about content. If Username appears twice, choosing the first or the last would be a guess, so a repeat throws XmlException. A required element that is absent throws the same type. Both land in the catch for XmlException that already follows the parsing code, so they need no new error path, and the rule that malformed entries are logged and skipped rather than thrown stands. Stray text directly under the root ends the loop, and the closing ReadEndElement then rejects it.

I keep the missing-element check separate from the loop on purpose. The system id is looked up and parsed before Username and Password are looked up, so an entry with a SystemId of abc and no Username is still reported for its malformed id, as today. One difference in the log remains: because all children are now read first, an entry with both a bad id and broken XML further on is reported for the XML instead of the id. Either way it is logged and skipped, so I accept that.

A self-closing SystemId deserves a thought of its own. It now yields an empty string, which is present but cannot be parsed as a Guid, so it takes the existing malformed-id branch. That describes the fault better than a structural XML complaint would. An empty Username or Password, on the other hand, is passed on as an empty value. Whether such a credential is valid is for the validation call to decide, and the handler has no reason to settle it during parsing.

The three element names become constants, with a small array of the names the loop should read, so that the lookup and the filter cannot drift apart. Three comments also need mending. The summary at the top should state the accepted shape, the note on the reader settings speaks of a strict element sequence that no longer exists, and the comment about a fixed order would be plainly false. The formatting of the new messages follows the invariant-culture style already used for the malformed id.

Tests should compare the credentials that reach validation. I would pin the present order, at least one shuffled order, self-closing Username and Password, and an unknown element that nests a second Username. On the rejecting side there should be one entry for each missing element, a repeated element, markup nested inside a value, and stray text under the root. Each rejected entry is best placed in front of a good one, so that the test also shows the rest of the batch still being collected.

@@ -1,7 +1,9 @@
 /*
  * Turns access control credentials carried in heartbeat data into one batch validation for a
  * session. Handle keeps entries of the credentials type and parses each entry's XML fragment into
- * a credential with system id, username and password. It sends the whole batch to
+ * a credential with system id, username and password. Those three elements may come in any order,
+ * and elements with other names are ignored, but each of the three must be present exactly once.
+ * Handle sends the whole batch to
  * AccessControlServiceImplementation.ValidateUserCredentials in a single call. Each result
  * reported invalid is published as an AccessControl.UserCredentialsInvalidIndication message.
  * Malformed entries are logged and skipped rather than thrown, and the reader settings are built
@@ -38,6 +40,21 @@
         /// </summary>
         private const string _accessControlHeartbeatDataType = "AccessControlCredentials";
 
+        // Names of the child elements that together make up one credential.
+        private const string _systemIdElementName = "SystemId";
+        private const string _usernameElementName = "Username";
+        private const string _passwordElementName = "Password";
+
+        /// <summary>
+        /// The child elements whose values are collected. Any other child element is skipped.
+        /// </summary>
+        private static readonly string[] _credentialElementNames =
+        {
+            _systemIdElementName,
+            _usernameElementName,
+            _passwordElementName
+        };
+
         private AccessControlCredentialValidation _accessControlCredentialValidation;
         private ISessionCacheManager _sessionCacheManager;
         private XmlReaderSettings _xmlReaderSettings;
@@ -55,8 +72,8 @@
             _sessionCacheManager = sessionCacheManager;
 
             // Fragment conformance accepts data without an XML declaration. Whitespace and
-            // comments are dropped so the strict element sequence below sees only elements and
-            // text. CloseInput is false, so the StringReader is left to its own using block.
+            // comments are dropped, as they carry no meaning between or inside the credential
+            // elements. CloseInput is false, so the StringReader is left to its own using block.
             _xmlReaderSettings = new XmlReaderSettings();
             _xmlReaderSettings.ConformanceLevel = ConformanceLevel.Fragment;
             _xmlReaderSettings.IgnoreWhitespace = true;
@@ -95,11 +112,13 @@
                                 xmlReader.Read();
                                 xmlReader.ReadStartElement(_accessControlHeartbeatDataType);
 
-                                // Children must come in the fixed order SystemId, Username,
-                                // Password. A different order or an extra element makes a Read
-                                // call throw, and the entry is dropped.
-                                xmlReader.ReadStartElement("SystemId");
-                                var systemId = xmlReader.ReadString();
+                                // The children are collected by name, so their order does not
+                                // matter. A repeated or missing element throws XmlException, and
+                                // the entry is dropped.
+                                var credentialValues = ReadCredentialValues(xmlReader);
+                                xmlReader.ReadEndElement(); // _accessControlHeartbeatDataType
+
+                                var systemId = GetRequiredValue(credentialValues, _systemIdElementName);
                                 Guid parsedSystemId;
                                 // For example, a SystemId of "abc" fails to parse and is logged.
                                 // Continue then skips the entry, and the using blocks still
@@ -113,17 +132,9 @@
                                     Utils.Loggers.Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Malformed Access Control system id: {0}", systemId));
                                     continue;
                                 }
-                                xmlReader.ReadEndElement(); // SystemId
-
-                                xmlReader.ReadStartElement("Username");
-                                accessControlUserCredential.Username = xmlReader.ReadString();
-                                xmlReader.ReadEndElement(); // Username
-
-                                xmlReader.ReadStartElement("Password");
-                                accessControlUserCredential.Password = xmlReader.ReadString();
-                                xmlReader.ReadEndElement(); // Password
-
-                                xmlReader.ReadEndElement(); // _accessControlHeartbeatDataType
+
+                                accessControlUserCredential.Username = GetRequiredValue(credentialValues, _usernameElementName);
+                                accessControlUserCredential.Password = GetRequiredValue(credentialValues, _passwordElementName);
                             }
                             catch (XmlException ex)
                             {
@@ -174,5 +185,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the values of the known credential elements, in whatever order they come.
+        /// </summary>
+        /// <param name="xmlReader">A reader positioned just after the start tag of the root element.</param>
+        /// <returns>The element values by element name. Elements that were not found have no entry.</returns>
+        /// <exception cref="XmlException">The XML is malformed or a known element is repeated.</exception>
+        private static Dictionary<string, string> ReadCredentialValues(XmlReader xmlReader)
+        {
+            var credentialValues = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // The loop stops at the end tag of the root element, or at anything else that is not an
+            // element. The caller's ReadEndElement accepts the former and rejects the latter.
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                var elementName = xmlReader.Name;
+                if (!_credentialElementNames.Contains(elementName))
+                {
+                    // Skip passes the whole subtree, so nested elements are never mistaken for
+                    // credential elements.
+                    xmlReader.Skip();
+                    continue;
+                }
+
+                if (credentialValues.ContainsKey(elementName))
+                {
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The element '{0}' occurs more than once.", elementName));
+                }
+
+                // Gives an empty string for a self-closing element and moves past the element.
+                credentialValues.Add(elementName, xmlReader.ReadElementContentAsString());
+            }
+
+            return credentialValues;
+        }
+
+        /// <summary>
+        /// Gets the value of an element that every credential must have. The value may be empty.
+        /// </summary>
+        /// <exception cref="XmlException">The element was not found.</exception>
+        private static string GetRequiredValue(Dictionary<string, string> credentialValues, string elementName)
+        {
+            string value;
+            if (!credentialValues.TryGetValue(elementName, out value))
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The element '{0}' is missing.", elementName));
+            }
+            return value;
+        }
 	}
 }
